A contract whose bank id has no host configured in the job is treated like any other: the job builds its login with an empty address and tries anyway, so the user never learns that the bank itself is not supported. Such a contract should be refused without contacting any bank. Both the login and each batch item should end as a fatal error with result code 9, and the description should give the bank id as the contract holds it. Refused items must still be saved, and a refused login must not be requested again. Supported banks keep working as today.

The job knows its banks only through the switch in GetSellazaParams. The comment above it says that only two bank ids get a host, a path and a bank name, and that for any other id BaseUrl, Url and BankName keep their default values. Nothing looks at that outcome afterwards. SetData hands the parameters straight to the LoginManager, and ExecLogin calls LoginTask whether or not there is a host to talk to.

Take a contract with BankId "9999". Today int.TryParse gives 9999, no case matches, and BaseUrl stays at its default. LoginTask then runs against an address without a host. Whatever comes back is probably some connection or format error, which says nothing about the real cause. With BankId "abc" the parse fails, bankId becomes 0, and the same thing happens, only now the number that was tried has nothing to do with what the contract holds.

The batch items have the same gap. ExecuteBatchLogItem asks GetSessionHandler for a handler by session type only, so an upload for bank "9999" gets a handler built from the same incomplete parameters. There is already a model for a clean refusal here: a session type with no handler ends as IspFatalError with result code 9 and a description that begins with the log GUID. An unsupported bank is the same kind of answer, so I want it to take the same status, code and shape.

The first decision is how to recognise such a bank. I could compare the id with a list of known numbers, but that repeats the switch and can drift from it. GetSellazaParams is also protected and virtual, so a derived job may supply a host for a bank that this class does not know. Testing the BaseUrl of the returned parameters respects both: whoever provides a host has a supported bank. This does rest on the default of BaseUrl being null or empty, which still has to be checked in AlsariaParams. If it had some other default, the test would simply not fire and the job would behave as it does now.

SetData is the right moment for the test, because it already builds the parameters for the LoginManager. I keep that one result in a local, derive the flag from it and pass the same object on. That way the proxy configuration is read once there, as now. Throwing from SetData would be the alternative, but then no item would get a result through the usual path, and the caller would have to deal with an exception where it now receives a status.

The flag is worded negatively, as _isBankUnsupported, for a reason. Its default is false, so a job on which SetData has never run does not suddenly claim that its bank is unsupported. The field comment on _loginManager says that ExecLogin fails with a NullReferenceException in that situation, and that misuse should not be hidden behind a misleading message about banks.

In ExecLogin the refusal belongs after the item has been stored and before LoginTask. It returns an ExeResult of its own and writes the usual exit line to the debug log, so a trace of the call still has a beginning and an end. Because it returns early, neither the password save nor the registration of session types can be reached, which is right for a bank that was never contacted.

IsLoginRequiredTask needs care. It returns true as long as _loginResult is null, and today even a failed login stores a result and so ends the question. If the refusal only returned early, the job would go on asking for a login for ever, and a caller that loops on that answer might never finish. I could store an artificial BaseLoginResult, but I would be inventing a login that did not happen, and I would have to check how that type may be constructed. A second flag, _isLoginRefused, is plainer: it is set when ExecLogin refuses, and from then on no login is required. Before ExecLogin the answer is still true, as today.

For the items, the test sits after the start time and the Executing state have been set, and before the result is applied. UpdateState and SaveTask then run for a refused item just as they do for any other, so it does not stay behind in the Executing state. If a caller runs an item without a login, or after a refused one, the item still carries the explanation.

That gives ExecuteBatchLogItem a third outcome next to the handler result and the unsupported session type. Nesting all of it in one method makes it hard to follow, so I move the handler part into ExecuteSessionHandler. The result with IspTerminate and code 99 that is built at the start today can go, because both existing branches overwrite it before UpdateState sees it. If a handler throws, UpdateState and SaveTask are still skipped, as the present comment says; I leave that alone, since it is a separate question.

The two fatal results share one small helper that puts the log GUID in front of a message. The session type text has to stay exactly as it is, that is LogGuid = "…" Not supported SessionTypeDTO!, and the helper yields precisely that. The bank text follows the same pattern and quotes ContractDetailDto.BankId rather than the parsed number, because a 0 would be useless to someone who has to correct "abc".

Under the new lines, BankId "9999" makes ExecLogin return IspFatalError, code 9 and LogGuid = "…" Not supported BankId "9999"!, with LoginTask never called. An item of that contract is saved with the same status and code, under its own GUID. BankId "abc" gives the same with "abc" in the text. BankId "6808" still matches its case, gets its host, leaves the flag false and goes through LoginTask with the same arguments as before. The log line passes the description as a format argument, so a brace in a badly typed id cannot upset the formatting.

What a caller notices is limited to contracts without a host: they now get the fatal status and code 9 where they used to get whatever the login attempt produced. The program creates the job from the platform manager and the contract, and that constructor stays as it is. How the worker reacts to IspFatalError from a login should still be checked, though it is probably handled like any other failed login.

A test should pin down four things. An unknown id and a non-numeric id are both refused, with the id quoted as written. IsLoginRequiredTask goes from true to false across a refused login. A refused item is still saved, and no handler is executed for it. Finally, a derived job that supplies its own BaseUrl for an otherwise unknown id is let through to the login, because that is the case a list of numbers would break.

@@ -5,7 +5,8 @@
  * ExecuteBatchLogItem picks a handler by the item's session type and passes it the stored login
  * result and fresh parameters from GetSellazaParams. It then writes the outcome back to the item.
  * The login result stored by ExecLogin is the state the two phases share, so items must be run
- * after the login.
+ * after the login. A contract whose bank has no host is refused in both phases, without any
+ * contact with the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
         private readonly AlsariaContractDTO _alsariaContractDto;
 
         /// <summary>
-        /// Set only by ExecLogin, whatever the login status; null means no login has run yet.
+        /// Set only by ExecLogin, whatever the login status; null means no login has run yet or
+        /// ExecLogin refused it because the bank is not supported.
         /// Handlers built afterwards receive this result and read its session id.
         /// </summary>
         private BaseLoginResult _loginResult;
+
+        /// <summary>
+        /// Set in SetData: true when GetSellazaParams supplies no host for the contract's bank.
+        /// </summary>
+        private bool _isBankUnsupported;
+
+        /// <summary>
+        /// True once ExecLogin has refused the login because of an unsupported bank.
+        /// </summary>
+        private bool _isLoginRefused;
         
         /// <summary>
         /// Created in SetData, so ExecLogin throws a NullReferenceException if SetData has not run
@@ -70,10 +82,15 @@
             // LoginManager and to every handler, and DtaUploadHandler sends it as the LANGUAGE
             // form field.
             LanguageCode = "german";
+            // The host decides, not the bank id, so an override of GetSellazaParams can support
+            // further banks.
+            var sellazaParams = GetSellazaParams();
+            _isBankUnsupported = string.IsNullOrEmpty(sellazaParams.BaseUrl);
+
             // Built here rather than in the constructor because it needs ValnerelIntraService and the
             // contract details that base.SetData supplies.
             _loginManager = new LoginManager(_alsariaContractDto, ValnerelIntraService, valnerelLogger, logType, SpecificPlatform, 
-                LanguageCode, GetSwCode(), GetSwVersion(), GetSellazaParams());
+                LanguageCode, GetSwCode(), GetSwVersion(), sellazaParams);
         }
 
         /// <summary>
@@ -99,9 +116,9 @@
             int.TryParse(ContractDetailDto.BankId, out var bankId);
             sellazaParams.BankId = bankId;
 
-            // Only these two bank ids get a host, path and bank name. For any other id, BaseUrl,
-            // Url and BankName keep their default values, and the upload handler builds its URL
-            // and BANK field from exactly these properties.
+            // Only the two bank ids below get a host, path and bank name. For any other id,
+            // BaseUrl, Url and BankName keep their default values. SetData takes an empty BaseUrl
+            // as the sign that the bank is not supported.
             switch (sellazaParams.BankId)
             {
                 case 6808:
@@ -131,6 +148,16 @@
 
             BatchLogItemDto = item;
 
+            // Without a host there is nothing to log in to, so LoginManager is not called and no
+            // login result is stored. The flag makes IsLoginRequiredTask return false from here on.
+            if (_isBankUnsupported)
+            {
+                _isLoginRefused = true;
+                var refusedResult = await RejectUnsupportedBank(logGuid);
+                await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit AlsariaBaseJob.ExecLogin:  ExeStatus = \"{1}\"", logGuid, refusedResult.Status);
+                return refusedResult;
+            }
+
             var loginResult = await _loginManager.LoginTask(logGuid, _alsariaContractDto.Password, _alsariaContractDto.Contract, BatchLogDto, BatchLogItemDto);
 
             // A non-empty NewPassword means the bank replaced the password during login. It is
@@ -178,11 +205,12 @@
         }
 
         /// <summary>
-        /// A login is needed until ExecLogin has stored a login result.
+        /// A login is needed until ExecLogin has stored a login result or refused the login because
+        /// the bank is not supported.
         /// </summary>
         public override async Task<bool> IsLoginRequiredTask()
         {
-            return _loginResult == null;
+            return _loginResult == null && !_isLoginRefused;
         }
 
         public override async Task ExecLogout()
@@ -212,57 +240,73 @@
             BatchLogItemDto.StartedAt = DateTime.Now;
             BatchLogItemDto.State = ItemExecStateDTO.Executing;
 
-            var exeResult = new ExeResult
-            {
-                Status = ExeStatus.IspTerminate,
-                Result =
+            // No handler is built for an unsupported bank, as it would have no host to talk to.
+            var exeResult = _isBankUnsupported
+                ? await RejectUnsupportedBank(logGuid)
+                : await ExecuteSessionHandler(logGuid, item.Type);
+
+            // Every outcome reaches these two calls, so refused items are saved as well. If the
+            // handler's ExecuteTask throws, both calls are skipped.
+            UpdateState(item, exeResult);
+
+            await SaveTask(item, LogType);
+
+            await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit AlsariaBaseJob.ExecuteBatchLogItem: BatchLogItemDTO.State = \"{1}\" BatchLogItemDTO.DetailInfo = \"{2}\"", logGuid, item.State.ToString(), item.DetailInfo);
+        }
+
+        /// <summary>
+        /// Runs the current item with the handler for its session type. A type with no handler gives
+        /// IspFatalError with result code 9 instead of throwing.
+        /// </summary>
+        private async Task<ExeResult> ExecuteSessionHandler(string logGuid, SessionTypeDTO type)
+        {
+            // A new handler is built for every item, carrying the current _loginResult and freshly
+            // built connection parameters.
+            var sessionHandler = GetSessionHandler(type);
+            if (sessionHandler == null)
+            {
+                await ValnerelLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", logGuid);
+                return CreateFatalErrorResult(logGuid, "Not supported SessionTypeDTO!");
+            }
+
+            var exeResult = await sessionHandler.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
+            // The item's session is marked inactive only when the handler asks for it and its
+            // result code is 1.
+            if (sessionHandler.SetSessionInactive && exeResult.Result.ResultCode == 1)
+            {
+                await SetSessionInactive(type);
+            }
+
+            return exeResult;
+        }
+
+        /// <summary>
+        /// Logs and builds the refusal for a bank without a host. It quotes the BankId as the
+        /// contract holds it, so an id that is not a number can be recognized.
+        /// </summary>
+        private async Task<ExeResult> RejectUnsupportedBank(string logGuid)
+        {
+            var exeResult = CreateFatalErrorResult(logGuid, $"Not supported BankId \"{ContractDetailDto.BankId}\"!");
+            await ValnerelLogger.FatalTask(LogType, "{0}", exeResult.Result.ResultDescription);
+            return exeResult;
+        }
+
+        private static ExeResult CreateFatalErrorResult(string logGuid, string message)
+        {
+            return new ExeResult
+            {
+                Status = ExeStatus.IspFatalError,
+                Result = new Result
                 {
-                    ResultCode = 99,
-                    ResultDescription = string.Empty
+                    ResultCode = 9,
+                    ResultDescription = $"LogGuid = \"{logGuid}\" {message}"
                 }
             };
-
-            // A new handler is built for every item, carrying the current _loginResult and freshly
-            // built connection parameters.
-            var sessionHandler = GetSessionHandler(item.Type);
-            if (sessionHandler != null)
-            {
-                exeResult = await sessionHandler.ExecuteTask(logGuid, ContractDetailDto, BatchLogItemDto);
-                // The item's session is marked inactive only when the handler asks for it and its
-                // result code is 1.
-                if (sessionHandler.SetSessionInactive && exeResult.Result.ResultCode == 1)
-                {
-                    await SetSessionInactive(item.Type);
-                }
-            }
-            else
-            {
-                // A type with no handler ends the item as IspFatalError with result code 9 instead
-                // of throwing.
-                await ValnerelLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", logGuid);
-                exeResult = new ExeResult
-                {
-                    Status = ExeStatus.IspFatalError,
-                    Result = new Result
-                    {
-                        ResultCode = 9,
-                        ResultDescription = $"LogGuid = \"{logGuid}\" Not supported SessionTypeDTO!"
-                    }
-                };
-            }
-
-            // Both branches reach these two calls, so the result is applied and saved whether or
-            // not a handler existed. If the handler's ExecuteTask throws, both calls are skipped.
-            UpdateState(item, exeResult);
-
-            await SaveTask(item, LogType);
-
-            await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit AlsariaBaseJob.ExecuteBatchLogItem: BatchLogItemDTO.State = \"{1}\" BatchLogItemDTO.DetailInfo = \"{2}\"", logGuid, item.State.ToString(), item.DetailInfo);
         }
 
         /// <summary>
         /// Maps the three supported session types to their handlers. Any other type yields null,
-        /// which ExecuteBatchLogItem reports as unsupported.
+        /// which ExecuteSessionHandler reports as unsupported.
         /// </summary>
         private ISessionHandler GetSessionHandler(SessionTypeDTO type)
         {
